Switching DifferenceView leaves the current value and its out-of-range marking as the previous view's limits decided them, so the bar can show a wrong value or colour until the next measurement arrives. After a switch, both should match what was last set, judged by the new view's limits.

The DifferenceView setter moves the lower limit minVal between -110 and -10, recomputes the scale, places the bar again and repaints. It never looks at the value again. currentValue is documented as already clamped to minVal..110, and that stops being true as soon as minVal changes underneath it. The outOfRange flag has the same problem, because it also reflects the limit that applied when the value was assigned.

Two inputs show it. In difference view, -50 is accepted as it is. Switching to the plain view today leaves currentValue at -50, below the new limit of -10, with the flag still false. With the new lines it becomes -10 and is marked out of range. The other way round, -60 assigned in the plain view is stored as -10 and marked. Switching to difference view today keeps -10 and the mark, although -60 is valid there. With the new lines the value becomes -60 and the mark goes away.

Clamping currentValue again inside DifferenceView would settle only the first case. In the second, the -60 is already lost, and checking -10 against -110 would present a cut-off number as a good reading. So I keep the value as it was requested, recorded in the CurrentValue setter before any limit is applied, and let DifferenceView assign it through that same setter. The limits then stay in one place. The setter also runs calcBar, so the separate call in DifferenceView is no longer needed. The assignment has to follow reCalculate, since the bar depends on the new scale, and the full Invalidate still comes last.

Callers can notice that CurrentValue may read differently after a switch, and that switching back restores the earlier reading. The measurement page sets DifferenceView first and assigns a fresh value afterwards, so it ends up where it does today. A test should pin down both switches above, a round trip with -50, and that 150 stays at 110 and marked in either view.

@@ -24,6 +24,11 @@
 		/// Last value accepted by CurrentValue, already clamped to minVal..110.
 		/// </summary>
 		private double currentValue=0;
+		/// <summary>
+		/// Last value passed to CurrentValue, before clamping. DifferenceView applies it again,
+		/// because the lower limit depends on the view.
+		/// </summary>
+		private double requestedValue=0;
 
 		/// <summary>
 		/// Pixel x of the scale's 0 mark; in difference view this is the horizontal centre of the
@@ -120,7 +125,10 @@
 				// 120-unit span that reCalculate fits into the width.
 				minVal = (diffView) ? (-110) : (-10);
 				this.reCalculate();
-				this.calcBar();
+				// The value and the out of range flag were decided with the old limit. Example:
+				// -50 is valid in difference view but is clamped to -10 in plain view. The setter
+				// also runs calcBar with the new scale.
+				this.CurrentValue = requestedValue;
 				this.Invalidate();
 			}
 		}
@@ -190,6 +198,9 @@
 				// colour, so the whole control must be repainted.
 				bool outOfRangeOld = this.outOfRange;
 				this.outOfRange = false;
+
+				// Stored before clamping, so that a change of view can start from the real value.
+				requestedValue = value;
 
 				// The upper limit is checked before the lower one; for example, 150 is stored as
 				// 110 and marks the bar as out of range.
